Getting every profile of a session as a CProfileME is awkward today. The manager only offers a list of name-and-state entries, plus a lookup by a single name. A caller who wants every profile's wrapper has to build the info list, loop over it and look each name up, and skip the ones that come back empty. That glue is easy to get slightly wrong. I want the manager to offer the session's profile names, and the profiles themselves, as ready-made lists. These must be the same wrapper objects the existing lookups hand out.

The manager already has the two pieces needed to reach every profile. ProfileInfoList fills a caller-supplied List<CProfileInfoME> with the name and states of each of the session's profiles. GetProfileByName turns one name into a CProfileME through Wrap, and returns null when the native lookup returns a null pointer. Nothing joins the two. A caller that wants wrappers for all profiles does what the news panel code probably does today: call Retrieve, fill a list with ProfileInfoList, then call GetProfileByName(pi.ProfileName) for each entry.

That loop has small traps that every caller has to handle alone. The lookup can return null, for example once all slots are cleared, since a lookup of "Profile1" then yields null. The caller has to remember to drop those. The info list is passed in and filled, so a reused list picks up stale entries. Nothing stops a name from being looked up twice if it is reported twice, which would put the same wrapper in the result twice. These belong in the manager, next to the methods they combine.

I plan two public methods in the hand-written partial, after GetProfileByName. GetProfileNames returns a fresh List<string>. It builds its own List<CProfileInfoME>, hands it to ProfileInfoList, and copies out each entry's ProfileName in the reported order. It leaves out null or empty names, and a repeated name appears only once. GetProfiles returns a fresh List<CProfileME>. It takes GetProfileNames, calls GetProfileByName for each name, and keeps only the non-null results. Splitting it this way means a caller who only needs names, for a menu or a check, does not pay for a native lookup per profile.

I considered putting the loop inside Wrap, or adding a native call that lists pointers directly. I reject the first because Wrap is a private one-pointer helper, and its job is keeping one wrapper per native profile. I reject the second because this class only calls what CProfileMgr already exposes, and I should not invent native entry points. Building on GetProfileByName also means GetProfiles gets the identity guarantee for free. Each pointer goes through Wrap, and Wrap returns the existing object when the profile's weak associated data holds a nonzero GC handle. The list therefore holds exactly the wrappers a caller would get by name, and a wrapper created through the listing is the one a later GetProfileByName returns.

For the null check I compare via (object)profile != null. That follows the style used elsewhere in the library, where a wrapper is tested with null != (object)m_ProfileMgr, probably because the observable types may define their own equality operators. I do not want an overloaded operator deciding whether a lookup result is kept.

Duplicate names are handled on the name side with a HashSet<string> using System.StringComparer.Ordinal. GetProfileByName takes the name as a plain string and passes it straight on, so ordinal comparison treats as the same exactly the names that produce the same native call. Deduplicating on names keeps the wrapper loop simple, and one lookup per distinct name is also the cheapest.

I do not call Retrieve inside either method. ProfileInfoList does not call it either. Callers in the program already call pm.Retrieve() before listing, and probably rely on controlling when the native refresh happens. Hiding a refresh inside a listing call would change that timing and cost. The new methods report whatever ProfileInfoList reports at the time of the call.

I add using System.Collections.Generic to the second namespace block so the new code can write List<string> and HashSet<string> plainly. The existing ProfileInfoList signature keeps its fully qualified System.Collections.Generic.List. It still compiles the same, so I leave it alone rather than reformat unrelated lines.

A few comments need adjusting so they stay true. The header says the class hands out wrappers "for new or named profiles", and now it also hands them out for every listed profile at once. The ProfileInfoList summary gains a note that the two new methods build on it with a fresh list. Wrap's summary and its inner comment about GetProfileByName returning the same CProfileME both times get a sentence saying GetProfiles goes through the same path. That identity claim holds only because of Wrap's handle check, and a reader of Wrap should see who depends on it.

Take an example session holding Profile1 and Profile2. Today the caller writes about six lines of loop and gets two wrappers, and calling GetProfileByName("Profile1") afterwards returns the first of them. With the new methods, GetProfileNames() returns ["Profile1", "Profile2"] and GetProfiles() returns a list of two elements. Its first element is the same object as GetProfileByName("Profile1"). A second call to GetProfiles() returns a new list holding those same two objects, since the handles are still stored.

Now suppose all slots have just been cleared. If ProfileInfoList still reported "Profile1" but the native lookup gave null, the hand-written loop would have to guard against null itself. GetProfiles simply returns an empty list. If ProfileInfoList reports nothing, both methods return empty lists rather than null. Callers can always iterate the result.

A test should pin down several things. After NewProfile(GetAvailableProfileName()), GetProfiles() contains exactly one element, and it is the very object NewProfile returned (Assert.Same). The same holds for GetProfileByName on that name. GetProfileNames() contains that name once. After the slots are cleared and Retrieve has run, both lists are empty. Count should match ProfileSlotsInUse while profiles exist. Existing members keep their behaviour, because the new methods only read through ProfileInfoList and GetProfileByName and store nothing of their own.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native profile manager as an observable: it reports slot counts and the streaming delay,
- * lists profile names and states, and hands out CProfileME wrappers for new or named profiles.
+ * lists profile names and states, and hands out CProfileME wrappers for new or named profiles, or
+ * for every listed profile at once.
  * Wrap keeps one wrapper per native profile by storing a GC handle in that profile's weak
  * associated data. As long as the native side returns the same pointer, repeated lookups give back
  * the same object until CProfileME.Delete frees the handle. Disposal runs an empty clean-up before
@@ -146,6 +147,7 @@
 namespace obveRa
 {
     using HeadLineNative;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public unsafe partial class CProfileMgrME
@@ -164,7 +166,10 @@
 
         public override string ErrorMessage() { return native_ErrorMessage(); }
 
-        /// <summary>Adds the name and states of each of the session's profiles.</summary>
+        /// <summary>
+        /// Adds the name and states of each of the session's profiles. GetProfileNames and
+        /// GetProfiles build on it, each with a fresh list of their own.
+        /// </summary>
         public void ProfileInfoList(System.Collections.Generic.List<CProfileInfoME> list) { CProfileMgr.native_ProfileInfoList(m_pCProfileMgr, list); }
 
         /// <summary>
@@ -181,8 +186,46 @@
         public CProfileME GetProfileByName(string name) { return Wrap(CProfileMgr.native_GetProfileByName(m_pCProfileMgr, name)); }
 
         /// <summary>
+        /// Names of the session's profiles in the order ProfileInfoList reports them. Null or
+        /// empty names are left out, and a name reported more than once appears once. Retrieve
+        /// is not called here; the names are those ProfileInfoList gives at the time of the call.
+        /// </summary>
+        public List<string> GetProfileNames()
+        {
+            List<CProfileInfoME> infos = new List<CProfileInfoME>();
+            ProfileInfoList(infos);
+            List<string> names = new List<string>(infos.Count);
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.Ordinal);
+            foreach (CProfileInfoME info in infos)
+            {
+                string name = info.ProfileName;
+                if (string.IsNullOrEmpty(name) || !seen.Add(name)) continue;
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// A wrapper for each name GetProfileNames reports, looked up through GetProfileByName.
+        /// A name whose lookup gives no profile is skipped, so the result is never null but may
+        /// be shorter than the name list. Existing wrappers are returned, not new ones.
+        /// </summary>
+        public List<CProfileME> GetProfiles()
+        {
+            List<string> names = GetProfileNames();
+            List<CProfileME> profiles = new List<CProfileME>(names.Count);
+            foreach (string name in names)
+            {
+                CProfileME profile = GetProfileByName(name);
+                if ((object)profile != null) profiles.Add(profile);
+            }
+            return profiles;
+        }
+
+        /// <summary>
         /// One wrapper per native profile: its GC handle is kept as the profile's weak associated
-        /// data, which CProfileME.Delete frees.
+        /// data, which CProfileME.Delete frees. GetProfiles goes through here as well, by way of
+        /// GetProfileByName, so its list holds the same objects the single lookups return.
         /// </summary>
         private static CProfileME Wrap(CProfile* p)
         {
@@ -191,7 +234,8 @@
             System.IntPtr h = CProfile.native_GetWeakAssoData(p);
             // A nonzero handle means a wrapper already exists. For example, calling
             // GetProfileByName twice for one name returns the same CProfileME both times, as long
-            // as the native call returns the same pointer.
+            // as the native call returns the same pointer, and GetProfiles hands back those same
+            // objects.
             if (h != System.IntPtr.Zero) return (CProfileME)GCHandle.FromIntPtr(h).Target;
             CProfileME profile = new CProfileME(p);
             // GCHandle.Alloc makes a normal (strong) handle, so the wrapper stays alive while the
